The form tests follow the accepting path almost everywhere: a point is added, edited and deleted, booklets are exported, the database folder is moved. Nothing checks that backing out changes nothing. A cancelled add or edit dialog that saved anyway, a deletion that ignored a No, a cancelled copy window that still wrote booklets, or a folder form that took effect when merely closed would all pass today. Please cover these cases against the databases and settings, and check that a refused Nord stores nothing at the moment of refusal. Every existing check has to stay.

The forms under test write to databases and to user settings, so the costliest fault they can have is to write when the user said no. The present tests look mostly at the opposite direction. The add and edit dialogs are answered with OK, btnDelete is pressed under Yes, the copy window goes through buttonExport, and the folder form has its buttonOk pressed. The one negative step is the 'x' typed as Nord, and even there only the dialog's DialogResult is kept.

That step shows how little is pinned down. The callback clicks buttonOk, keeps f.DialogResult in rejected, types a good Nord and clicks again. If the first click saved something and merely left the dialog open, rejected would still be None, and the later assertions read the point only after the second click. I want the database read between the two clicks, so that a refusal means that nothing is stored as well as that the dialog stays open.

There is a second softness in the same place. The reliability combo is set only after the refused click, so the first OK meets a dialog with two things wrong: a Nord that is no number and a reliability nobody has picked. A refusal caused by the second would satisfy the assertion too. If every other field is filled before the first click, Nord is the only field left to blame. This narrows what the check accepts and removes nothing from it.

The new cases need the same point typed into the same dialog, and the current code keeps that inside closures of a single test: stored, set, and a callback guarded by the filled flag, with a second callback guarded by shownEst. Copying all of it into another test would leave four nearly equal callbacks. I prefer to lift them into static helpers of the class, next to Row, and let the existing test use them too, so both tests describe the same point and read it back the same way.

The dialog helper presses a given button, hands the EditReferencePoint window over once to be filled, and leaves everything else to the scope's answer. The order inside it matters. The flag goes up only after the filling has returned, exactly as filled does now, so a message box that appears during a click is still answered by the scope. When the filling presses buttonOk successfully the dialog is gone. When it only types, the next visit finds the flag up, returns false, and the dialog receives the answer, which is how a cancellation happens.

That relies on a window being visited again after the callback returns true. The copy window's step counter already depends on the same behaviour, since it renumbers on one visit and exports on a later one, so I am not assuming anything new. The helper also asserts that the dialog really appeared. Without that, a button that opened nothing would make a cancelled case pass for the wrong reason, because nothing would have been typed or saved.

For the reference point the sequence is one story. First the add dialog is filled completely, with Nord 5103000.25, and cancelled; the point must not exist. Under the present lines no such input occurs, because the add scope always answers OK. Then the same values are accepted, giving 664000.5, 5103000.25 and 2 as XUtm, YUtm and AtteId. That is the state which the remaining refusals must preserve, and comparing all three values catches a partial write.

Next the edit dialog gets Est 664999 and Nord 5103999 and is cancelled, and the three stored values must be the same as before. Today's edit test types 5103100, accepts it and expects exactly that, so it says nothing about a dialog that writes on the way out. Then btnDelete is pressed under No, the stored values are compared again, and the row is looked up by name, which throws if the grid has lost it. Finally the same button under Yes removes the point, which shows that the answer made the difference.

The export needs two databases that differ: booklet 123 missing from the second, and booklet 124 held by both under different technicians. The present test builds this at its start. I turn that start into a helper that returns the folder and let both tests call it. The preparation already ends with ResetDb, so both begin on the local database.

Comparing protocol numbers alone would be too weak for the cancelled export. If 124 in the second database were overwritten by the local one, the numbers there would still read 124. So I compare the stored booklet texts, read through ReadBinaryById, ordered by protocol, before and after. I also assert that there are two texts locally and one remotely to start with, because equal empty arrays would prove nothing.

The cancelled copy window must also be shown to have had something to copy. The closure that renders a grid as protocol, slash and remote technician becomes a static method, and the new case records both grids in one string. For this preparation it must begin with 123/|124/, so 123 is offered for copying and 124 stands as a conflict. The existing export test keeps its expected strings and only calls the renamed renderer.

I deliberately do not renumber the conflict before cancelling. Whether typing another protocol changes the local booklet at once or only on export is something I would have to check in the form, and a test should not settle it by accident. Cancelling an untouched window has only one sensible outcome: neither database changes.

For the folder option, the natural place is the existing test, just before the accepted run, because the settings are already redirected and booklet 123 is already saved there. A form with the new folder typed and checkBoxCopy checked is closed without buttonOk. The setting must still be Folder, the moved folder must not exist, and a read must still find only 123. The accepted run then starts from the same state as it does now.

The monograph test I leave alone: its steps end in messages, and it already checks that a failed import extracts no files. One comment needs mending: the remark on Row speaks of a single later call before btnDelete, while selections now come before btnEdit and several deletions. What remains to confirm by running is that the forms behave as a user expects on Cancel. Should one of them write anyway, the new case fails, and that is a finding about the form.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// First throws when no row carries that name. The row becomes the only selection, which is
-        /// all the later call before btnDelete needs.
+        /// all that the calls before btnEdit and btnDelete need.
         /// </summary>
         static DataGridViewRow Row(FormReferencePoints form, string name)
         {
@@ -61,58 +61,115 @@
             return row;
         }
 
+        /// <summary>
+        /// Re-reads the point of TypePoint on every call by municipality 100, number 3 and hundreds 7,
+        /// which the grid shows as PF03/0007/0100.
+        /// </summary>
+        static PuntoFiduciale Stored() => BL.ReadPuntiFiducialiTE(100, 3, 7, null, null, null, out long count).FirstOrDefault();
+
+        /// <summary>Est is stored as XUtm and Nord as YUtm, and the reliability as AtteId.</summary>
+        static object[] StoredValues() => new object[] { Stored().XUtm, Stored().YUtm, Stored().AtteId };
+
+        static void Set(Form form, string box, string text) => Find<TextBox>(form, box).Text = text;
+
+        /// <summary>Fills every field of the add dialog, with the given text as Nord.</summary>
+        static void TypePoint(Form dialog, string nord)
+        {
+            Find<ComboBox>(dialog, "comboBoxComune").SelectedValue = 100L;
+            Set(dialog, "textBoxCentinaia", "7"); Set(dialog, "textBoxNumero", "3"); Set(dialog, "textBoxEst", "664000.5"); Set(dialog, "textBoxNord", nord);
+            Find<ComboBox>(dialog, "comboBoxAttendibilita").SelectedValue = 2L;
+        }
+
+        /// <summary>
+        /// Presses a button that opens the EditReferencePoint dialog and has the dialog filled only
+        /// once. A dialog still open after that gets the answer, as do all other windows.
+        /// </summary>
+        static void FillDialog(FormReferencePoints form, string button, DialogResult answer, Action<Form> fill)
+        {
+            bool filled = false;
+            using (Answer(answer, f =>
+            {
+                if (!(f is EditReferencePoint) || filled) return false;
+                fill(f);
+                return filled = true;
+            }))
+                Find<Button>(form, button).PerformClick();
+            Assert.True(filled);
+        }
+
         [Fact]
         public void ReferencePointIsAddedEditedAndDeletedThroughTheForm() => Run(() =>
         {
             var form = OpenOnComune(100);
-            long count;
-            // Re-reads the point on every call by municipality 100, number 3 and hundreds 7, the
-            // values typed below, which the grid then shows as PF03/0007/0100.
-            Func<PuntoFiduciale> stored = () => BL.ReadPuntiFiducialiTE(100, 3, 7, null, null, null, out count).FirstOrDefault();
-            Action<Form, string, string> set = (f, box, text) => Find<TextBox>(f, box).Text = text;
-            bool filled = false;
             DialogResult rejected = DialogResult.OK;
-            // The callback fills the add dialog only once. OK with 'x' as Nord must be refused,
-            // leaving DialogResult None, before the valid Nord and reliability 2 are set and OK is
-            // pressed again. Other windows are left to the OK answer.
-            using (Answer(DialogResult.OK, f =>
-            {
-                if (!(f is EditReferencePoint) || filled) return false;
-                Find<ComboBox>(f, "comboBoxComune").SelectedValue = 100L;
-                set(f, "textBoxCentinaia", "7"); set(f, "textBoxNumero", "3"); set(f, "textBoxEst", "664000.5"); set(f, "textBoxNord", "x");
+            bool storedEarly = true;
+            // With all else filled in, OK with 'x' as Nord must be refused, leaving DialogResult
+            // None and nothing stored, before the valid Nord is set and OK is pressed again.
+            FillDialog(form, "btnAddNew", DialogResult.OK, f =>
+            {
+                TypePoint(f, "x");
                 Find<Button>(f, "buttonOk").PerformClick();
                 rejected = f.DialogResult;
-                set(f, "textBoxNord", "5103000.25");
-                Find<ComboBox>(f, "comboBoxAttendibilita").SelectedValue = 2L;
+                storedEarly = Stored() != null;
+                Set(f, "textBoxNord", "5103000.25");
                 Find<Button>(f, "buttonOk").PerformClick();
-                return filled = true;
-            }))
-                Find<Button>(form, "btnAddNew").PerformClick();
+            });
             Assert.Equal(DialogResult.None, rejected);
-            // Est is stored as XUtm and Nord as YUtm, and reliability 2 as AtteId.
-            Assert.Equal(new object[] { 664000.5, 5103000.25, 2L }, new object[] { stored().XUtm, stored().YUtm, stored().AtteId });
+            Assert.False(storedEarly);
+            Assert.Equal(new object[] { 664000.5, 5103000.25, 2L }, StoredValues());
             // the grid shows Nord over YUtm and Est over XUtm
             var row = Row(form, "PF03/0007/0100");
             Assert.Equal("5103000.25", row.Cells["xUtmDataGridViewTextBoxColumn"].FormattedValue);
 
             string shownEst = null;
             // The edit dialog must open with the stored Est, and only Nord is changed.
-            using (Answer(DialogResult.OK, f =>
-            {
-                if (!(f is EditReferencePoint) || shownEst != null) return false;
+            FillDialog(form, "btnEdit", DialogResult.OK, f =>
+            {
                 shownEst = Find<TextBox>(f, "textBoxEst").Text;
-                set(f, "textBoxNord", "5103100");
+                Set(f, "textBoxNord", "5103100");
                 Find<Button>(f, "buttonOk").PerformClick();
-                return true;
-            }))
-                Find<Button>(form, "btnEdit").PerformClick();
+            });
             Assert.Equal("664000.5", shownEst);
-            Assert.Equal(5103100, stored().YUtm);
+            Assert.Equal(5103100, Stored().YUtm);
 
             Row(form, "PF03/0007/0100");
             using (Answer(DialogResult.Yes))
                 Find<Button>(form, "btnDelete").PerformClick();
-            Assert.Null(stored());
+            Assert.Null(Stored());
+            form.Close();
+        });
+
+        [Fact]
+        public void CancelledDialogsAndADeclinedDeletionLeaveTheReferencePointAsItIs() => Run(() =>
+        {
+            const string name = "PF03/0007/0100";
+            var form = OpenOnComune(100);
+            // A complete and valid point, so that only the Cancel keeps it out of the database.
+            FillDialog(form, "btnAddNew", DialogResult.Cancel, f => TypePoint(f, "5103000.25"));
+            Assert.Null(Stored());
+
+            FillDialog(form, "btnAddNew", DialogResult.OK, f =>
+            {
+                TypePoint(f, "5103000.25");
+                Find<Button>(f, "buttonOk").PerformClick();
+            });
+            var added = new object[] { 664000.5, 5103000.25, 2L };
+            Assert.Equal(added, StoredValues());
+
+            Row(form, name);
+            FillDialog(form, "btnEdit", DialogResult.Cancel, f => { Set(f, "textBoxEst", "664999"); Set(f, "textBoxNord", "5103999"); });
+            Assert.Equal(added, StoredValues());
+
+            Row(form, name);
+            using (Answer(DialogResult.No))
+                Find<Button>(form, "btnDelete").PerformClick();
+            Assert.Equal(added, StoredValues());
+
+            // The point is still listed, and the same button under Yes does remove it.
+            Row(form, name);
+            using (Answer(DialogResult.Yes))
+                Find<Button>(form, "btnDelete").PerformClick();
+            Assert.Null(Stored());
             form.Close();
         });
 
@@ -207,8 +264,18 @@
         static IT.JALNORIA.Libretto.DAT.Libretto Dat(int protocol, string technician) => new IT.JALNORIA.Libretto.DAT.Libretto(Encoding.Default.GetBytes(
             "0|15032023|" + protocol + "|0100|0010|F123|" + technician + "|GEOMETRA|TN|1234|\r\n9|500|10|20|650000|1.0-RTAA|FR||\r\n1|1|\r\n2|PF01/0010/0100|212.87660|141.4388||\r\n2|101|112.87660|28.2878||\r\n"));
 
-        [Fact]
-        public void TwoBookletsAreExportedOneNewAndOneRenumberedAfterItsConflict() => Run(() =>
+        /// <summary>
+        /// Renders each grid row as local protocol, '/', remote technician; a booklet missing from the
+        /// remote database has no technician there, hence '123/'.
+        /// </summary>
+        static string Rows(DataGridView grid) => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => ((LibrettoExport)r.DataBoundItem).ProtocolLocal + "/" + ((LibrettoExport)r.DataBoundItem).TechnicRemote));
+
+        /// <summary>The stored booklet texts of the current database, in the order of their protocols.</summary>
+        static string[] BookletTexts() => BL.ReadAllLibretti(null, null, null, out long count).OrderBy(l => l.ProtocolloNumero)
+            .Select(l => Encoding.Default.GetString(BL.ReadBinaryById(l.Id).Dat)).ToArray();
+
+        /// <summary>Prepares the local and a second database, and returns the folder of the second.</summary>
+        static string RemoteWithConflict()
         {
             string remote = Path.Combine(Folder, "remote");
             Directory.CreateDirectory(remote);
@@ -223,6 +290,43 @@
             BL.SaveBooklet(Dat(124, "BIANCHI LUCA"), true);
             MsAccessUtils.ResetDb();
 
+            return remote;
+        }
+
+        [Fact]
+        public void CancelledCopyWindowLeavesTheBookletsOfBothDatabasesAsTheyAre() => Run(() =>
+        {
+            string remote = RemoteWithConflict();
+            string[] local = BookletTexts();
+            MsAccessUtils.SetDb(remote);
+            string[] other = BookletTexts();
+            MsAccessUtils.ResetDb();
+            Assert.Equal(new[] { 2, 1 }, new[] { local.Length, other.Length });
+
+            var export = new ExportLibrettiForm();
+            export.Show();
+            Set(export, "textBoxDirectory", remote);
+            string offered = null;
+            using (Answer(DialogResult.Cancel, f =>
+            {
+                if (f is RecordsExportForm && offered == null)
+                    offered = Rows(Find<DataGridView>(f, "dataGridViewBookletsToCopy")) + "|" + Rows(Find<DataGridView>(f, "dataGridViewConflicts"));
+                return false;
+            }))
+                Find<Button>(export, "buttonOk").PerformClick();
+            // The window had 123 to copy and 124 in conflict, so there was something to write.
+            Assert.StartsWith("123/|124/", offered);
+            Assert.Equal(local, BookletTexts());
+            MsAccessUtils.SetDb(remote);
+            Assert.Equal(other, BookletTexts());
+            MsAccessUtils.ResetDb();
+            export.Close();
+        });
+
+        [Fact]
+        public void TwoBookletsAreExportedOneNewAndOneRenumberedAfterItsConflict() => Run(() =>
+        {
+            string remote = RemoteWithConflict();
             var export = new ExportLibrettiForm();
             export.Show();
             Find<TextBox>(export, "textBoxDirectory").Text = remote;
@@ -231,9 +335,6 @@
             // the background copy has finished.
             int step = 0;
             string conflict = null, newOnes = null, renumbered = null;
-            // Renders each grid row as local protocol, '/', remote technician; a booklet missing
-            // from the remote database has no technician there, hence '123/'.
-            Func<DataGridView, string> rows = grid => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => ((LibrettoExport)r.DataBoundItem).ProtocolLocal + "/" + ((LibrettoExport)r.DataBoundItem).TechnicRemote));
             using (Answer(DialogResult.OK, f =>
             {
                 var copy = f as RecordsExportForm;
@@ -241,8 +342,8 @@
                 var conflicts = Find<DataGridView>(copy, "dataGridViewConflicts");
                 if (step == 0)
                 {
-                    conflict = rows(conflicts);
-                    newOnes = rows(Find<DataGridView>(copy, "dataGridViewBookletsToCopy"));
+                    conflict = Rows(conflicts);
+                    newOnes = Rows(Find<DataGridView>(copy, "dataGridViewBookletsToCopy"));
                     // the user types another protocol into the conflicting booklet's row
                     conflicts.CurrentCell = conflicts.Rows[0].Cells[2];
                     conflicts.BeginEdit(false);
@@ -253,7 +354,7 @@
                 {
                     // After the edit, the booklet, now 125, has moved from the conflicts grid to
                     // the copy grid, which leaves the conflicts part after '|' empty.
-                    renumbered = rows(Find<DataGridView>(copy, "dataGridViewBookletsToCopy")) + "|" + rows(conflicts);
+                    renumbered = Rows(Find<DataGridView>(copy, "dataGridViewBookletsToCopy")) + "|" + Rows(conflicts);
                     Find<Button>(copy, "buttonExport").PerformClick();
                 }
                 // closed once the copy has finished and its message was answered
@@ -292,6 +393,18 @@
             settings.UserMSAccessPath = Folder;
             BL.SaveBooklet(Dat(123, "ROSSI MARIO"), true);
             string moved = Path.Combine(Folder, "moved");
+            // A form closed without OK, though filled in like the one below, must leave the setting
+            // and the database where they are and create no folder.
+            var abandoned = new SetDbFilePathForm();
+            abandoned.Show();
+            Set(abandoned, "textBoxDirectory", moved);
+            Find<CheckBox>(abandoned, "checkBoxCopy").Checked = true;
+            using (Answer(DialogResult.Cancel))
+                abandoned.Close();
+            Assert.Equal(Folder, settings.UserMSAccessPath);
+            Assert.False(Directory.Exists(moved));
+            Assert.Equal(new[] { 123 }, BL.ReadAllLibretti(null, null, null, out long kept).Select(l => l.ProtocolloNumero));
+
             var form = new SetDbFilePathForm();
             form.Show();
             Find<TextBox>(form, "textBoxDirectory").Text = moved;
